The layout code states several of its rules more than once, or buries them in one very long method. Whether a display position belongs to the IME composition is spelled out separately in three places, the caret's line is looked up the same way in three places, and formula or table blocks and text runs advance along a line by different paths. Run boundaries and line height are worked out inline in `Layout`. Please have each rule stated once and make `Layout` easier to follow. Line positions, sizes, link state and caret movement must all stay exactly as they are, and nothing should change for callers.

The trouble here is maintenance rather than a wrong result. The range that composition text occupies in display positions is a central idea of this layout, yet it has no name. `ToOriginal` tests it in two nested halves, the character loop in `Layout` writes it out in full for `isIME`, and `AddBlock` writes it out again, negated, to keep composition text from being a link. Anyone adjusting that rule has to find all three and recognise them as the same condition in different forms.

I give that condition one private method, `IsInComposition`, which takes a display position and answers whether it lies from `InsertLocation` up to, but not including, `InsertLocation + IMELength`. The present conditions also begin with `IMELength > 0`. That part is redundant: with a length of zero the half-open range is empty, so no position can satisfy both comparisons. `IMELength` is the length of a string, so it is never negative, and I can leave the extra test out with a short comment saying why.

`ToOriginal` then reads as the two cases it really has. A position inside the composition collapses to the insertion point. Any other position either comes before the insertion point and is returned unchanged, or comes after the composition and has `IMELength` taken off. When nothing is being composed that subtraction takes off zero, so the result is the position itself, which is what the present code returns through its last line.

Take an insertion point of 5 and a composition of length 3. Today display 4 gives 4, display 6 passes the outer test and the inner one and gives 5, display 8 passes the outer test only and gives 8 minus 3, which is 5, and display 9 gives 6. Under the new lines display 6 is inside the range from 5 up to 8 and gives 5, display 8 is outside it and gives 5 by subtraction, display 9 gives 6, and display 4 is below the insertion point and stays 4. With no composition, display 7 gives 7 both ways.

The second tangle is the loop that fills a line. It declares a `block` variable, assigns it only in the branch for editor blocks, and then handles text entirely in the other branch, which adds its width and jumps out with `continue`. The placement call and the second width addition after the branches therefore run only for editor blocks, although they look as if they serve both. The reader has to follow the `continue` to find that out.

I want the two branches to do only what differs. The editor block branch ends the current run and places the block; the text branch keeps starting runs and setting glyphs as it does now; and the width is added once, after both. Placement must still come before the addition, because `AddBlock` receives `x` as the left edge of the block. That order holds in both branches.

Suppose a line holds two characters of width 10 in one run, then a formula of width 30, then another character of width 10. At present the first run sits at 0, `x` reaches 20, the formula is placed at 20, `x` becomes 50, a fresh run starts at 50 and the line ends 60 wide. After the change the same steps give 0, 20, 50 and 60. The fresh run after the formula still happens because `current` is still set to null in the editor block branch.

The third matter is the height calculation that follows this loop. It is self-contained: it reads the blocks of the line, the drawer and the editor's font size, and writes only `BaseLine` and `Height`. I move it into `SetLineHeight`, so the body of `Layout` goes from filling the line to stacking it at `y`. I pass the whole `text` rather than its font size, which keeps the expressions exactly as they stand and avoids any question about numeric conversion at a new parameter.

The rules inside that calculation need to survive intact. A block reporting `double.MinValue` as its baseline counts wholly above the baseline, and a line with no `TextBlock` still takes at least the height of the editor's own font. For example, a block 40 high without a baseline beside text with 12 above and 4 below gives a baseline of 40 and a height of 44, before and after. It must also run after the blocks are placed and before `y` advances, since `line.Height` feeds that sum. The editor's input code reads `line.BaseLine` to position blocks for hit testing, so a slip here would show up there as well.

The set of run boundaries gets the same treatment. Gathering the ends of five kinds of styling and link ranges, together with the start and end of the composition, is one question with one answer, so `GetRunBoundaries` returns it. The call stays where the set is built now, after `InsertLocation` and `IMELength` are settled, because the method depends on both directly and through `ToDisplay`. Null lists and null ranges are tolerated in the same way as today.

I considered going further and moving the whole line-filling loop into its own method. It would need the parallel arrays for typefaces, glyphs, sizes, widths and blocks, plus the boundaries and the link list, so the signature would be longer than the logic it hides. Bundling those arrays into a new type is a larger redesign than this calls for. Straightening the branches gives most of the benefit at little risk.

In `TextPlace`, the vertical move, the line start and the line end each convert `Location` to a display position and ask the layout for its line. I put that in a private `GetCurrentLine`. It has to look the line up on every call rather than keep it, because `Location` is settable and the line can differ from one call to the next. The null handling stays with `GetLineStart` and `GetLineEnd`, which answer 0 when there is no line.

No public signature changes. The drawing code in the visual editor makes its own composition test from `IMELength` and `InsertLocation`, and both properties stay as they are, so it keeps working. I leave `IsInComposition` private for now; sharing it with that code is a separate step that would touch another file.

Tests should pin behaviour rather than the new structure. I would check `ToOriginal` just before, inside, at the end of and after a composition, and again with none. I would lay out a line with text on both sides of a formula and compare block positions and line width, then check the heights of an empty line and a line holding only a table. A link with composition text inserted inside it should still leave the composed run unlinked, and the caret's line start, line end and vertical moves should give the same locations as before.

@@ -173,11 +173,20 @@
         {
             // Positions inside the composition collapse to the insertion point; with the same
             // numbers, display 6 gives 5 and display 9 gives 6.
-            if (IMELength > 0 && location >= InsertLocation)
-            {
-                return location < InsertLocation + IMELength ? InsertLocation : location - IMELength;
-            }
-            return location;
+            if (IsInComposition(location))
+            {
+                return InsertLocation;
+            }
+            return location < InsertLocation ? location : location - IMELength;
+        }
+
+        /// <summary>
+        /// 显示位置处的字符是否属于输入法组字文字
+        /// </summary>
+        private bool IsInComposition(int location)
+        {
+            // Without a composition IMELength is 0 and the range is empty.
+            return location >= InsertLocation && location < InsertLocation + IMELength;
         }
 
         /// <summary>
@@ -283,21 +292,7 @@
                 editorBlocks[block.Location] = block;
             }
 
-            // Blocks also break where any styling or link range starts or ends.
-            HashSet<int> boundaries = new HashSet<int> { InsertLocation, InsertLocation + IMELength };
-            IEnumerable<Range> ranges = (text.TextAttributeInfos ?? new List<TextAttributeInfo>()).Select(i => i.Range)
-                .Concat((text.FgColorInfos ?? new List<FgColorInfo>()).Select(i => i.Range))
-                .Concat((text.BgColorInfos ?? new List<BgColorInfo>()).Select(i => i.Range))
-                .Concat((text.MarkLineInfos ?? new List<MarkLineInfo>()).Select(i => i.Range))
-                .Concat((text.LinkInfos ?? new List<LinkInfo>()).Select(i => i.LinkRange));
-            // Range ends are original positions, converted to display indexes. Together with the
-            // composition's start and end they split runs, so IME text never shares a run with its
-            // neighbours.
-            foreach (Range range in ranges.Where(r => r != null))
-            {
-                boundaries.Add(ToDisplay(range.Start));
-                boundaries.Add(ToDisplay(range.End));
-            }
+            HashSet<int> boundaries = GetRunBoundaries(text);
 
             // Parallel arrays by display index. Newlines and block positions keep a null face and
             // glyph and a size of 0, and a newline also keeps width 0.
@@ -309,7 +304,7 @@
             for (int i = 0; i < count; i++)
             {
                 char c = display[i];
-                bool isIME = IMELength > 0 && i >= InsertLocation && i < InsertLocation + IMELength;
+                bool isIME = IsInComposition(i);
                 int location = ToOriginal(i);
                 EditorBlock editorBlock;
                 // Composition characters skip this check because ToOriginal maps them onto the
@@ -346,11 +341,10 @@
                 // Stops at TextEnd, so the newline gets no block.
                 for (int i = line.Location; i < line.TextEnd; i++)
                 {
-                    BlockBase block;
                     if (blocks[i] != null)
                     {
-                        block = blocks[i];
                         current = null;
+                        AddBlock(line, blocks[i], i, x, text.LinkInfos);
                     }
                     else
                     {
@@ -362,42 +356,11 @@
                             AddBlock(line, current, i, x, text.LinkInfos);
                         }
                         current.SetGlyphInfo(glyphs[i], i - current.Location, sizes[i]);
-                        x += widths[i];
-                        continue;
                     }
-                    AddBlock(line, block, i, x, text.LinkInfos);
                     x += widths[i];
                 }
                 line.Width = x;
-
-                double ascent = 0;
-                double descent = 0;
-                foreach (BlockBase block in line.Blocks)
-                {
-                    // double.MinValue marks a block without a baseline, whose whole height counts
-                    // above it. Other blocks add their ascent and descent, and each side keeps its
-                    // maximum.
-                    double baseline = block.getBaseLine();
-                    if (baseline == double.MinValue)
-                    {
-                        ascent = Math.Max(ascent, block.Height);
-                    }
-                    else
-                    {
-                        ascent = Math.Max(ascent, baseline);
-                        descent = Math.Max(descent, block.getBaseLineBottom());
-                    }
-                }
-                // A line without text keeps the height of the editor's own font.
-                if (!line.Blocks.Any(b => b is TextBlock))
-                {
-                    // E.g. an empty line gets the drawer's baseline times the font size above and
-                    // the rest of its line height below.
-                    ascent = Math.Max(ascent, drawer.GetBaseline(text.FontSize));
-                    descent = Math.Max(descent, drawer.GetLineHeight(text.FontSize) - drawer.GetBaseline(text.FontSize));
-                }
-                line.BaseLine = ascent;
-                line.Height = ascent + descent;
+                SetLineHeight(line, text, drawer);
                 line.Y = y;
                 y += line.Height + drawer.LineGap;
                 totalWidth = Math.Max(totalWidth, line.Width);
@@ -434,10 +397,67 @@
             // Link state comes from the block's first character only, and composition text is
             // never a link.
             LinkInfo link = linkInfos?.Find(l => l.LinkRange.ContainLocation(ToOriginal(start)));
-            block.isLink = link != null && !(IMELength > 0 && start >= InsertLocation && start < InsertLocation + IMELength);
+            block.isLink = link != null && !IsInComposition(start);
             block.LinkLoss = link != null && link.Lost;
             line.Blocks.Add(block);
             line.BlockStarts.Add(start);
+        }
+
+        /// <summary>
+        /// 文字块必须断开的显示位置：属性、颜色、标记线、链接范围及组字文字的两端
+        /// </summary>
+        private HashSet<int> GetRunBoundaries(GlyphFormulaText text)
+        {
+            HashSet<int> boundaries = new HashSet<int> { InsertLocation, InsertLocation + IMELength };
+            IEnumerable<Range> ranges = (text.TextAttributeInfos ?? new List<TextAttributeInfo>()).Select(i => i.Range)
+                .Concat((text.FgColorInfos ?? new List<FgColorInfo>()).Select(i => i.Range))
+                .Concat((text.BgColorInfos ?? new List<BgColorInfo>()).Select(i => i.Range))
+                .Concat((text.MarkLineInfos ?? new List<MarkLineInfo>()).Select(i => i.Range))
+                .Concat((text.LinkInfos ?? new List<LinkInfo>()).Select(i => i.LinkRange));
+            // Range ends are original positions, converted to display indexes. Together with the
+            // composition's start and end they split runs, so IME text never shares a run with its
+            // neighbours.
+            foreach (Range range in ranges.Where(r => r != null))
+            {
+                boundaries.Add(ToDisplay(range.Start));
+                boundaries.Add(ToDisplay(range.End));
+            }
+            return boundaries;
+        }
+
+        /// <summary>
+        /// 由行内各块计算行的基线与高度
+        /// </summary>
+        private static void SetLineHeight(GlyphRunLine line, GlyphFormulaText text, GlyphRunTextDrawer drawer)
+        {
+            double ascent = 0;
+            double descent = 0;
+            foreach (BlockBase block in line.Blocks)
+            {
+                // double.MinValue marks a block without a baseline, whose whole height counts
+                // above it. Other blocks add their ascent and descent, and each side keeps its
+                // maximum.
+                double baseline = block.getBaseLine();
+                if (baseline == double.MinValue)
+                {
+                    ascent = Math.Max(ascent, block.Height);
+                }
+                else
+                {
+                    ascent = Math.Max(ascent, baseline);
+                    descent = Math.Max(descent, block.getBaseLineBottom());
+                }
+            }
+            // A line without text keeps the height of the editor's own font.
+            if (!line.Blocks.Any(b => b is TextBlock))
+            {
+                // E.g. an empty line gets the drawer's baseline times the font size above and
+                // the rest of its line height below.
+                ascent = Math.Max(ascent, drawer.GetBaseline(text.FontSize));
+                descent = Math.Max(descent, drawer.GetLineHeight(text.FontSize) - drawer.GetBaseline(text.FontSize));
+            }
+            line.BaseLine = ascent;
+            line.Height = ascent + descent;
         }
 
         /// <summary>
@@ -539,7 +559,7 @@
         {
             // An offset of -1 moves one line up and +1 one line down; -1 is returned past either
             // end.
-            int index = lines.IndexOf(layout.GetLine(layout.ToDisplay(Location))) + lineOffset;
+            int index = lines.IndexOf(GetCurrentLine()) + lineOffset;
             if (index < 0 || index >= lines.Count)
             {
                 return -1;
@@ -547,15 +567,23 @@
             return layout.ToOriginal(lines[index].GetLocation(x));
         }
 
+        /// <summary>
+        /// 光标所在的行；没有任何行时为 null
+        /// </summary>
+        private GlyphRunLine GetCurrentLine()
+        {
+            return layout.GetLine(layout.ToDisplay(Location));
+        }
+
         public int GetLineStart()
         {
-            GlyphRunLine line = layout.GetLine(layout.ToDisplay(Location));
+            GlyphRunLine line = GetCurrentLine();
             return line == null ? 0 : layout.ToOriginal(line.Location);
         }
 
         public int GetLineEnd()
         {
-            GlyphRunLine line = layout.GetLine(layout.ToDisplay(Location));
+            GlyphRunLine line = GetCurrentLine();
             // TextEnd excludes the newline, so the end stays on this line; an empty layout gives
             // 0.
             return line == null ? 0 : layout.ToOriginal(line.TextEnd);
